A dynamic user control can only get its form when it is constructed. One created with an empty form id stays blank for good, and its control, column and menu lookups keep throwing. One that already shows a form cannot move to another, so the host has to throw the whole control away. We want an existing control to take a form id at any time, replacing and releasing what it showed before, or to go blank when given an empty id. It should report its current form id, and subclasses need a chance to clean up before their old controls go. Construction must behave as it does today.

The control is driven by metadata, but the form id enters at exactly one point. The constructor checks it with string.IsNullOrEmpty, fetches the metadata from MCacheManager, calls InnerInitializeComponent and then InitializeComponent. A host cannot start anything else in that path again later, so for it the decision made at construction is final.

That has two consequences. With an empty id the block is skipped and, as the constructor's own comment says, _uiBuilder stays null and GetControl, GetColumn and BarMenu throw. There is no later step that could repair this. With a real id, the control is tied to that form, and a host that wants another one must create a second instance and move its docking, size and event wiring across.

The sequence inside the constructor is already the right one; it is just in the wrong place. I move it into a public LoadForm method and let the constructor call that. The alternative of telling subclasses to call InnerInitializeComponent themselves is worse: a second call would make another components container and another canvas while the first set is still alive, and Dispose would only know about the newest container.

So loading has to begin by unloading. A private UnloadForm releases the container, takes every child off the control and disposes it, and clears the builder. I release the container before the children because that matches the natural order for a control whose Dispose handles components itself and leaves the child controls to the base class. Clearing the fields matters too: after unloading to blank, a lookup should fail as it does on a control that never had a form, not hand back disposed objects.

I remove all children, not only the canvas. A subclass may add controls of its own in InitializeComponent, and that method runs again on each load, so anything it added earlier would appear twice. The cost is that children a host puts on the control after a load go away as well, which the comment on LoadForm should state. Controls present before the very first load are untouched, because UnloadForm returns at once when no form id has been recorded.

The metadata lookup comes before the teardown. If the lookup throws, the user still sees the old form and the form id still names it. The opposite order would leave a blank control after a failed fetch. What the cache returns for an unknown id still has to be checked; if it is a null instead of an exception, the old form will already be gone when the build fails, and the constructor path has the same exposure today.

A build can also fail halfway. I record the form id before building, so the next call knows there is something to clear away, and I set a separate loaded flag only after InitializeComponent has returned. The flag decides whether the subclass hook runs. Without it, a hook that looks up controls could throw on a half-built form and block every later attempt to recover. The flag is reset before the hook is called, so a hook that throws is not called again for the same form.

The hook itself, OnFormUnloading, is there because InitializeComponent becomes repeatable. Handlers on child controls die with those controls, but a subscription to a longer-lived object, or to the user control itself, would be added once per load. The hook runs while the old controls can still be found by key, so a subclass can undo what it set up. Its default body is empty, so existing subclasses need no change. I do not call it from Dispose, since subclasses can already override that and calling it there would change shutdown behaviour.

Take a control created with an empty string. Today nothing is built, GetControl throws, and that is the end of it. Afterwards the constructor still builds nothing and FormId reads as an empty string, but LoadForm("FormA") builds the form, FormId becomes "FormA" and lookups have a builder behind them. Then LoadForm("FormB") on the same instance calls the hook, disposes the children of "FormA", builds the new set and reports "FormB". LoadForm(null) after that leaves no children, an empty Text and an empty FormId. I reset Text because the title probably comes from the form's metadata and should not outlive it; the size stays, so a host layout does not jump when the control goes blank.

Loading the id that is already shown rebuilds it. Skipping that case looks tempting, but a caller who asks again probably wants a fresh form, and a silent no-op would be hard to explain. I also leave out suspending layout around the rebuild: the builder may well place children relative to the canvas's real size, and deferring the docking could alter positions that are correct now.

One hazard deserves a comment. If a button on the loaded form calls LoadForm directly from its click handler, the button is disposed while its own event is still running. The usual WinForms answer is to post the call with BeginInvoke, and the comment says so. Doing that inside LoadForm would make it asynchronous, and it could not work in the constructor, where no handle exists yet. Likewise BarMenu comes from a new builder after each load, so its summary should warn against holding on to an old reference.

Tests should pin down the constructor first: a real id still builds before InitializeComponent runs, and an empty id still builds nothing. Then they should cover loading into a blank control, switching between two forms with the old children disposed and the hook called exactly once, clearing with an empty id, and a lookup failure that leaves the previous form and id in place. A build that throws, followed by a good load, should end with only the good form's children and no hook call for the failed one.

@@ -2,7 +2,8 @@
  * A user control built at run time from UI metadata looked up by form id. The constructor fetches
  * the metadata, lays down a full-size transparent panel as the canvas, and lets ExtUIBuilder
  * create the child controls on it. Subclasses then find those controls through GetControl and
- * GetColumn, and show messages with a default caption.
+ * GetColumn, and show messages with a default caption. LoadForm repeats the same work for
+ * another form id on an existing control, after releasing what was built before.
  */
 using Kingdee.BOS.Resource;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
     {
         private ExtUIBuilder _uiBuilder;
         private IContainer components;
+        private string _formId = string.Empty;
+        // True only after a load has run to its end; a half-built form has _formId but not this.
+        private bool _isFormLoaded;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -31,18 +35,74 @@
         protected string _KDNotes = ResManager.LoadKDString("系统提示", "002427030007486",SubSystemType.WinForm,new object[0]);
         /// <summary>
         /// When formId is null or empty, nothing is built and _uiBuilder stays null, so GetControl,
-        /// GetColumn and BarMenu will throw.
+        /// GetColumn and BarMenu will throw until LoadForm is given a form id.
         /// </summary>
         public KDDynamicUserControl(string formId)
         {
-            if (!string.IsNullOrEmpty(formId))
+            LoadForm(formId);
+        }
+
+        /// <summary>
+        /// The id of the form last given to LoadForm or the constructor, or an empty string when
+        /// the control is blank.
+        /// </summary>
+        public string FormId
+        {
+            get
             {
-                JSONObject metadata = MCacheManager.Instance.GetUIMetadata(formId);
-                InnerInitializeComponent(metadata);
-                // This runs after the builder has created the controls, so a subclass override can
-                // already look them up by key.
-                InitializeComponent();
+                return _formId;
             }
+        }
+
+        /// <summary>
+        /// Replaces the current form, with all child controls, by the one under formId. A null or
+        /// empty formId leaves the control blank. A handler of a child control should call this
+        /// through BeginInvoke, because the child is disposed here.
+        /// </summary>
+        public void LoadForm(string formId)
+        {
+            bool hasForm = !string.IsNullOrEmpty(formId);
+            // Fetched before the old form is taken down, so a failing lookup leaves it in place.
+            JSONObject metadata = hasForm ? MCacheManager.Instance.GetUIMetadata(formId) : null;
+            UnloadForm();
+            if (!hasForm)
+            {
+                return;
+            }
+            _formId = formId;
+            InnerInitializeComponent(metadata);
+            // This runs after the builder has created the controls, so a subclass override can
+            // already look them up by key.
+            InitializeComponent();
+            _isFormLoaded = true;
+        }
+
+        private void UnloadForm()
+        {
+            if (_formId.Length == 0)
+            {
+                return;
+            }
+            if (_isFormLoaded)
+            {
+                _isFormLoaded = false;
+                OnFormUnloading();
+            }
+            if (components != null)
+            {
+                components.Dispose();
+                components = null;
+            }
+            Control[] oldControls = new Control[this.Controls.Count];
+            this.Controls.CopyTo(oldControls, 0);
+            this.Controls.Clear();
+            foreach (Control control in oldControls)
+            {
+                control.Dispose();
+            }
+            _uiBuilder = null;
+            _formId = string.Empty;
+            this.Text = string.Empty;
         }
 
         /// <summary>
@@ -66,13 +126,25 @@
             return KDMessageBox.Show(text, caption, btns);
         }
 
+        /// <summary>
+        /// Called before a loaded form is replaced or cleared, while its controls can still be
+        /// looked up. It is not called from Dispose.
+        /// </summary>
+        protected virtual void OnFormUnloading()
+        {
+        }
+
+        /// <summary>
+        /// Runs once for every form loaded. Undo subscriptions to longer-lived objects in
+        /// OnFormUnloading, or they add up.
+        /// </summary>
         protected virtual void InitializeComponent()
         {
         }
 
         /// <summary>
-        /// The components container is created here, before the builder gets it, so Dispose can
-        /// release whatever the builder registers in it. If the metadata has no width or height,
+        /// A new components container is created here for every form, before the builder gets it, so
+        /// LoadForm and Dispose can release whatever the builder registers in it. If the metadata has no width or height,
         /// both default to 100.
         /// </summary>
         protected virtual void InnerInitializeComponent(JSONObject metadata)
@@ -108,7 +180,7 @@
         }
 
         /// <summary>
-        /// 获取菜单
+        /// 获取菜单。每次LoadForm后都会返回新的对象，不要长期持有旧的引用
         /// </summary>
         public DevExpress.XtraBars.BarManager BarMenu
         {
